VersionInfo can tell whether two entries are the same, but it gives callers no way to put entries in order. Anyone listing them has to sort on the raw strings, which places version 1.10 ahead of 1.9. We want one shared ordering on the type: by name ignoring case, then by version, with dotted numeric versions ranked by the value of their parts. Versions that are not dotted numbers sort as text ahead of the numeric ones, and a null entry comes first. Two entries should tie only when the existing comparer calls them equal. Equality and the serialized shape stay as they are.

The only comparer the type exposes is DefaultComparer, an IEqualityComparer that answers whether two infos have the same Name and Version under ordinal ignore-case. That serves lookups and duplicate checks, but it says nothing about which of two infos comes first. Both properties are plain strings, so a caller who wants a sorted list has to invent the rule, and the obvious one, comparing the Version text, is wrong for version numbers.

Take two infos named "Parser" with versions "1.9" and "1.10". Today DefaultComparer reports them as different and offers no more than that. A caller who falls back on ordinal text compares '9' with '1' at the third character and lists 1.10 before 1.9. With an ordering on the type, both strings parse, the minor parts 9 and 10 are compared as numbers, and 1.9 comes first. The group class builds its key as Name, a space and Version, so sorting by that key as text would have the same flaw.

I add this as a second shared static comparer beside DefaultComparer, because that is how the type already offers comparison: a private nested class without state behind a public read-only field. Implementing IComparable on VersionInfo is the alternative, but it would make one order the natural one for the type and change what default sorting does with it everywhere. A separate IComparer is opt-in, so nobody gets a different result without asking for it.

For the numeric part I rely on System.Version rather than splitting the string by hand. It already handles two to four dot-separated integers and has a TryParse that returns false for null or malformed text instead of throwing. The type has to be written as System.Version in full, because inside VersionInfo the bare name Version finds the string property. The limit I accept is that a lone number such as "5" does not parse, so "10" sorts before "5" as text. I state the accepted form in the comment on the Version property, where someone filling it in will look.

Mixing parsed and unparsed versions needs care. If I compared numerically when both sides parse and as text otherwise, the order could contradict itself across three entries, and a sort could then give unstable or nonsensical output. So the two kinds form separate bands: anything that does not parse goes before anything that does, and each band has its own rule. The visible consequence is that "1.0-beta" lands before "1.0", which is pleasant, but also before "0.9", which is merely consistent.

The other trap is ties. "1.0" and "1.00" parse to equal System.Version values, yet DefaultComparer treats them as different entries because the strings differ. If the ordering returned zero for them, a SortedSet using it would silently drop one. So when the parsed values match I fall through to an ordinal ignore-case comparison of the text, which puts "1.0" before "1.00". As a result, zero comes back for exactly the pairs that the equality comparer accepts, and I record that link in its summary so that the two rules stay in step.

Nulls follow the usual convention. The same reference, including two nulls, gives zero; one null info sorts before any real one. A null Name or Version needs no branch of its own, since string.Compare places null before any string, including the empty one, and that also agrees with equality, where null and empty differ.

Nothing that exists changes behaviour. DefaultComparer keeps its type and its value, the two data members keep their names and attributes, and a static field is not part of the data contract, so serialized data is untouched. The comment at the top of the file mentions only the equality comparer, so it gains a sentence about the ordering.

Tests should pin the order of "1.9" and "1.10" under one name, and that "parser" and "Parser" with the same version compare as zero. They should check that a differing name decides before the version is considered, and that "1.0" against "1.00" is nonzero with opposite signs when the arguments are swapped. I would also sort a shuffled mix of null infos, null versions, free text and dotted numbers and expect one fixed sequence, which guards the banding, and check over the same mix that zero coincides with DefaultComparer equality.

@@ -1,7 +1,8 @@
 /*
  * Serializable name and version pair with a shared case-insensitive equality comparer and a
  * shallow clone. The comparer treats two infos as the same entry when both strings match ignoring
- * case.
+ * case. A second shared comparer sorts infos by name and then by version, ranking dotted numeric
+ * versions by the value of their parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Two infos are equal when Name and Version both match under ordinal ignore-case; the same
-        /// reference, including two nulls, is equal, while exactly one null is not.
+        /// reference, including two nulls, is equal, while exactly one null is not. OrderComparer
+        /// returns zero for exactly these pairs, so the two rules have to change together.
         /// </summary>
         private class FullEqualityComparer : IEqualityComparer<VersionInfo>
         {
@@ -52,14 +54,60 @@
         }
 
         /// <summary>
+        /// Orders by Name under ordinal ignore-case and then by Version; a null info comes first.
+        /// </summary>
+        private class NameThenVersionComparer : IComparer<VersionInfo>
+        {
+            public int Compare(VersionInfo x, VersionInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null || y == null)
+                {
+                    return x == null ? -1 : 1;
+                }
+                int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : CompareVersions(x.Version, y.Version);
+            }
+
+            private static int CompareVersions(string x, string y)
+            {
+                System.Version parsedX;
+                System.Version parsedY;
+                bool isNumericX = System.Version.TryParse(x, out parsedX);
+                bool isNumericY = System.Version.TryParse(y, out parsedY);
+                // Text versions all go before numeric ones; mixing the two rules would not give a
+                // consistent order.
+                if (isNumericX != isNumericY)
+                {
+                    return isNumericX ? 1 : -1;
+                }
+                int result = isNumericX ? parsedX.CompareTo(parsedY) : 0;
+                // 1.0 and 1.00 have equal parts but are different entries, so the text decides.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all callers, which works because the comparer holds no state.
         /// </summary>
         public static readonly IEqualityComparer<VersionInfo> DefaultComparer = new FullEqualityComparer();
+
+        /// <summary>
+        /// Shared ordering for sorted lists and sorted collections, stateless like DefaultComparer.
+        /// </summary>
+        public static readonly IComparer<VersionInfo> OrderComparer = new NameThenVersionComparer();
 
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Any text is allowed, but OrderComparer ranks by value only two to four integers joined
+        /// by dots, such as 1.10 or 1.10.0.2; everything else is ordered as text.
+        /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         public string Version { get; set; }
